Swapping a mapping's sign or setting its percentage on the RTL worksheet refreshes only the RTL view itself. Adding or removing a mapping also announces that the mappings for that calculation have changed. A sign or percentage change alters what the mapping contributes just as much, so anything relying on that announcement can be left with old figures. All four actions should announce the change in the same way and share the same follow-up, so they cannot drift apart again. What is sent to the server, and how adding and removing behave, should stay as they are.

The RTL worksheet has four actions that change a mapping: map, unmap, swap sign and set percentage. Each posts to the server and then reloads the view, but the follow-up is written out separately in every handler, and the copies do not agree. MapItem_Click and UnmapItem_Click build a RefreshData carrying the UPDATE-MAPPINGS key, the calculation type and the tax period ID, and pass it to Program.DoRefresh. SwapSign_Click and SetPercentage_Click skip that step and go straight to LoadLists.

The comment in SwapSign_Click says so outright: a sign swap sends no tagged refresh and only reloads this control and refreshes its own Identity. It gives no reason, and I can't find one in the operation itself. A sign and a percentage are part of what a mapping means. Flipping one or scaling the other changes the mapped result as surely as deleting the mapping does.

Take a cell whose tag has ItemID 42 and whose mapping has ID 7. If I swap its sign today, the handler posts MappingID 7 with LockInfo to Workbook/SwapMappingSign, then calls LoadLists, PopulateGrid(true) and Program.DoRefresh(this.Identity). No UPDATE-MAPPINGS message goes out. If I unmap the same cell, the handler posts MappingID 7 to Workbook/DeleteMapping and the message does go out, tagged RTLEditor-UnmapItem, before the same three calls.

With the new code, swapping the sign of mapping 7 posts the same two values to the same address. It then sends a refresh tagged RTLEditor-SwapSign with UPDATE-MAPPINGS, the calculation type and the tax period ID as text, and finishes with the same three calls as before. The only thing a listener can notice is the extra announcement.

Setting a percentage follows the same pattern. If mapping 7 stands at 100 and the user enters 50 and presses OK, the present code posts MappingID 7, Percentage 50 and LockInfo, and then reloads this view alone. The new code posts the same three values and adds an announcement tagged RTLEditor-SetPercentage. If the user cancels the dialog, nothing is posted and nothing is announced, because the condition on DialogResult.OK still encloses the whole step.

The smallest fix would be to paste the two RefreshData lines into the two handlers that lack them. I don't want that, because pasted follow-ups are how the four came to differ. It would leave four copies of one sequence, and the next person to adjust it would have to remember all of them. So I put the post, the announcement and the reload into one method, PostMappingChange, and have every handler call it with an address, its own arguments and the name of the action.

Folding the call itself into a delegate was another option, with the shared method finding the current cell and running whatever the handler supplies. That fits badly here. Mapping opens a selector before it posts, and the percentage action opens a dialog prefilled from the existing mapping, so the handlers really do differ before the post. They only coincide from the post onwards, and that is where I draw the line.

Order matters in the shared method. Mapping and unmapping today post first, announce second, then call LoadLists, PopulateGrid(true) and finally Program.DoRefresh(this.Identity). I keep exactly that sequence. The lists have to be reloaded before the grid is rebuilt so that the grid shows the change just posted, and I carry the existing comment about that into the method, since the rule now has a single home.

LockInfo goes along with every one of these posts, so the shared method adds it instead of each handler. It is added after the handler's own arguments, which is where it already stands in all four dictionaries. It is also read at the same moment as now, after any dialog has closed and just before the call, so a value that changes while a dialog is open is treated no differently.

The lookup deserves the same treatment. The menu's opening handler, unmap, swap sign and set percentage all turn a missing ItemID into 0 and call SelectDetail with "RTL" and an empty string. Those must match, or the menu could enable an item on the strength of one mapping while the click acts on another. FindCellMapping holds that key once. For a tag with ItemID 42 it asks for 42, and for a tag with none it asks for 0, as the present lines do.

Failure behaviour needs care, because the announcement must never go out for a change that did not happen. Today an exception from ServerPostCall leaves the handler's try block before any refresh runs. PostMappingChange contains no catch of its own, so the exception still passes through to the handler and the announcement, the reload and the identity refresh are all skipped. A second catch inside the method would hide the failure from the handler and gain nothing.

I leave the differences between handlers that are not part of this problem. Set percentage still uses a direct cast of the tag where the others use a pattern match, and unmapping still asks for no confirmation. MapItem_Click keeps its own ItemID local, because it sends that value as part of a new mapping and has no existing one to look up.

On compatibility, both new methods are private and no existing signature changes. The main form creates the control, and other parts of the class call PopulateGrid with true; neither is touched. What I still have to check is how receivers treat the UPDATE-MAPPINGS message. Probably they act on the key and the calculation values, with the RTLEditor name only identifying the origin, since mapping and unmapping already use two different names. The header comment also needs rewriting, as it describes a follow-up without the announcement.

A test should pin the sequence for all four actions: one post with the expected address and arguments, then one UPDATE-MAPPINGS refresh with the calculation type and tax period ID, then the reload and the identity refresh. It should also check that a post that throws produces no announcement, that a cancelled percentage dialog posts nothing, and that a tag without an ItemID is looked up as 0. The swap sign and percentage cases are the ones that fail on the present code, because their announcement is missing.

@@ -3,11 +3,11 @@
  * the balance, listing, adding and removing mappings, swapping a mapping's sign and setting its
  * percentage, and enabling toolbar buttons as the current grid cell moves. Each handler runs
  * inside a LoggerTracerStopwatch scope, and any exception that reaches its catch goes to
- * Program.HandleError. The mapping handlers find the current cell's mapping through
- * ThisWorksheetMappings.SelectDetail, keyed by "RTL", an empty string and the cell tag's ItemID.
- * They post the change to the server with LockInfo, then call LoadLists, PopulateGrid(true) and
- * Program.DoRefresh(this.Identity). ContextMenuStrip_Opening decides which of those mapping items
- * are enabled or visible before a click can reach them.
+ * Program.HandleError. FindCellMapping looks up a cell's mapping, keyed by "RTL", an empty string
+ * and the cell tag's ItemID. Every mapping change goes through PostMappingChange, which posts it
+ * to the server with LockInfo, announces it with a tagged UPDATE-MAPPINGS refresh, then calls
+ * LoadLists, PopulateGrid(true) and Program.DoRefresh(this.Identity). ContextMenuStrip_Opening
+ * decides which of those mapping items are enabled or visible before a click can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +139,7 @@
                         // Rows in the RTL_K calculation group never get mapping options.
                         if (ThisRow.CalculationGroupCode != "RTL_K")
                         {
-                            // A tag without an ItemID falls back to 0 for the mapping lookup.
-                            long TargetCellID = ThisTag.ItemID ?? 0;
-                            WorksheetMapping ThisMapping = ThisWorksheetMappings.SelectDetail("RTL", string.Empty, TargetCellID);
+                            WorksheetMapping ThisMapping = FindCellMapping(ThisTag);
 
                             // Map and Unmap are exclusive. For example, when IsPopulated is true,
                             // Map is disabled, while Unmap is enabled and Swap Sign and Set
@@ -187,17 +185,7 @@
                         MappingSelector Mapper = new MappingSelector() { CurrentCompanyID = CurrentCompanyID, CurrentCalculationType = "TP", CurrentCalculationID = CurrentTaxPeriodID, CurrentMappings = ThisWorksheetMappings, WorkbookCalcID = ThisCalculation.ID };
                         if (Mapper.ShowDialog(this) == DialogResult.OK)
                         {
-                            Utils.ServerPostCall<String>("RTL/AddMapping", new Dictionary<string, object> { { "TaxPeriodID", CurrentTaxPeriodID }, { "ItemType", TypeTag }, { "ItemID", Row }, { "Row", Mapper.SelectedCell.ID }, { "LockInfo", LockInfo } });
-                            // The tagged refresh carries the UPDATE-MAPPINGS key plus the
-                            // calculation type and the tax period ID as text.
-                            RefreshData TaggedRefresh = new RefreshData("RTLEditor-MapItem") { "UPDATE-MAPPINGS", { "CalculationType", this.CalculationType }, { "CalculationID", this.CurrentTaxPeriodID.ToString() } };
-                            Program.DoRefresh(TaggedRefresh);
-
-                            // LoadLists is called before PopulateGrid(true), so the rebuilt grid
-                            // reflects the mapping change just posted.
-                            LoadLists();
-                            PopulateGrid(true);
-                            Program.DoRefresh(this.Identity);
+                            PostMappingChange("RTL/AddMapping", new Dictionary<string, object> { { "TaxPeriodID", CurrentTaxPeriodID }, { "ItemType", TypeTag }, { "ItemID", Row }, { "Row", Mapper.SelectedCell.ID } }, "RTLEditor-MapItem");
                         }
                     }
                 }
@@ -217,21 +205,10 @@
                     DataGridViewCell ThisCell = dgvRTL.CurrentCell;
                     if (ThisCell.Tag is CellTag ThisTag)
                     {
-                        long Row = ThisTag.ItemID ?? 0;
-                        // The mapping is found with the same key the menu used when it opened. Its
-                        // ID is the only identifier sent for deletion, and no confirmation is
-                        // asked.
-                        WorksheetMapping ThisMapping = ThisWorksheetMappings.SelectDetail("RTL", string.Empty, Row);
-
-                        Utils.ServerPostCall<String>("Workbook/DeleteMapping", new Dictionary<string, object> { { "MappingID", ThisMapping.ID }, { "LockInfo", LockInfo } });
-                        RefreshData TaggedRefresh = new RefreshData("RTLEditor-UnmapItem") { "UPDATE-MAPPINGS", { "CalculationType", this.CalculationType }, { "CalculationID", this.CurrentTaxPeriodID.ToString() } };
-                        Program.DoRefresh(TaggedRefresh);
-
-                        // The reload follows the same order as after mapping: lists first, then
-                        // the grid, then this view's own refresh.
-                        LoadLists();
-                        PopulateGrid(true);
-                        Program.DoRefresh(this.Identity);
+                        // The mapping's ID is the only identifier sent for deletion, and no
+                        // confirmation is asked.
+                        WorksheetMapping ThisMapping = FindCellMapping(ThisTag);
+                        PostMappingChange("Workbook/DeleteMapping", new Dictionary<string, object> { { "MappingID", ThisMapping.ID } }, "RTLEditor-UnmapItem");
                     }
                 }
                 catch (Exception ex)
@@ -250,15 +227,9 @@
                     DataGridViewCell ThisCell = dgvRTL.CurrentCell;
                     if (ThisCell.Tag is CellTag ThisTag)
                     {
-                        long Row = ThisTag.ItemID ?? 0;
-                        WorksheetMapping ThisMapping = ThisWorksheetMappings.SelectDetail("RTL", string.Empty, Row);
-
-                        // Unlike add and delete, a sign swap sends no tagged UPDATE-MAPPINGS
-                        // refresh; it only reloads this control and refreshes its own Identity.
-                        Utils.ServerPostCall<String>("Workbook/SwapMappingSign", new Dictionary<string, object> { { "MappingID", ThisMapping.ID }, { "LockInfo", LockInfo } });
-                        LoadLists();
-                        PopulateGrid(true);
-                        Program.DoRefresh(this.Identity);
+                        // Only the mapping's ID is sent; the new sign is left to the server.
+                        WorksheetMapping ThisMapping = FindCellMapping(ThisTag);
+                        PostMappingChange("Workbook/SwapMappingSign", new Dictionary<string, object> { { "MappingID", ThisMapping.ID } }, "RTLEditor-SwapSign");
                     }
                 }
                 catch (Exception ex)
@@ -279,26 +250,56 @@
                     CellTag ThisTag = (CellTag)dgvRTL.CurrentCell.Tag;
                     if (ThisTag != null)
                     {
-                        long Row = ThisTag.ItemID ?? 0;
-                        WorksheetMapping ThisMapping = ThisWorksheetMappings.SelectDetail("RTL", string.Empty, Row);
+                        WorksheetMapping ThisMapping = FindCellMapping(ThisTag);
 
                         // The dialog opens pre-filled with the mapping's current percentage. The
                         // new value is posted only when the dialog returns OK.
                         MappingPercentage PctDialog = new MappingPercentage() { Percentage = ThisMapping.Percentage };
                         if (PctDialog.ShowDialog(this) == DialogResult.OK)
                         {
-                            Utils.ServerPostCall<String>("Workbook/UpdateMappingPercentage", new Dictionary<string, object> { { "MappingID", ThisMapping.ID }, { "Percentage", PctDialog.Percentage }, { "LockInfo", LockInfo } });
-                            LoadLists();
-                            PopulateGrid(true);
-                            Program.DoRefresh(this.Identity);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.HandleError(ex);
-                }
-            }
+                            PostMappingChange("Workbook/UpdateMappingPercentage", new Dictionary<string, object> { { "MappingID", ThisMapping.ID }, { "Percentage", PctDialog.Percentage } }, "RTLEditor-SetPercentage");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the worksheet mapping of a cell. The menu and the click handlers all use this
+        /// key, so the items offered and the mapping acted on always belong together.
+        /// </summary>
+        private WorksheetMapping FindCellMapping(CellTag cellTag)
+        {
+            // A tag without an ItemID falls back to 0 for the mapping lookup.
+            long TargetCellID = cellTag.ItemID ?? 0;
+            return ThisWorksheetMappings.SelectDetail("RTL", string.Empty, TargetCellID);
+        }
+
+        /// <summary>
+        /// Posts a mapping change to the server, announces it and reloads this view. LockInfo is
+        /// added to the arguments here, so callers pass only what is specific to their action.
+        /// An exception from the server call is left to the calling handler, and nothing is
+        /// announced or reloaded in that case.
+        /// </summary>
+        private void PostMappingChange(string address, Dictionary<string, object> arguments, string refreshSource)
+        {
+            arguments.Add("LockInfo", LockInfo);
+            Utils.ServerPostCall<String>(address, arguments);
+
+            // The tagged refresh carries the UPDATE-MAPPINGS key plus the calculation type and
+            // the tax period ID as text.
+            RefreshData TaggedRefresh = new RefreshData(refreshSource) { "UPDATE-MAPPINGS", { "CalculationType", this.CalculationType }, { "CalculationID", this.CurrentTaxPeriodID.ToString() } };
+            Program.DoRefresh(TaggedRefresh);
+
+            // LoadLists is called before PopulateGrid(true), so the rebuilt grid reflects the
+            // mapping change just posted.
+            LoadLists();
+            PopulateGrid(true);
+            Program.DoRefresh(this.Identity);
         }
 
         private void dgvRTL_CurrentCellChanged(object sender, EventArgs e)
